During a cooldown, a battle button shows only a shrinking overlay, so a player cannot tell whether an accessory is back in one second or five. Let a button optionally display the whole seconds left, counting down to 1 and going blank once it can be used again. Buttons that have no text element set up must keep working as they do now, with cooldown timing unchanged.

While `buttonCanBeUsed` is false, `updateCD` does two things on each fixed step: it takes `Time.fixedDeltaTime` off `cdCurrentTime`, and it takes the matching fraction of `cdTime` off `cdSprite.fillAmount`. Only the fill reaches the screen. The remaining time in seconds is already being counted, but nothing in the method reads it, and the comment there says as much. A half-empty overlay therefore looks the same for a long cooldown as for a short one, and the player has to guess.

The count exists, so I only need somewhere to show it. I add a public `UILabel` beside the two sprites, since the button already uses that UI library, and leave it optional. The tests build buttons in code with only an icon and a cooldown sprite, so an unassigned label has to mean that nothing extra happens. I could work the seconds out from `fillAmount * cdTime`, but that rebuilds a number `cdCurrentTime` already holds. I also leave the ready check on the overlay, because moving it to the timer could shift the moment the button comes back.

The label is refreshed from `FixedUpdate`, after `updateCD`, and not inside its cooldown branch. That way the step that makes the button ready also blanks the text, and a label with placeholder text is cleared on the first step of an idle button. I round up, so the number reads as time still to wait. The overlay and the timer are separate float subtractions and may not reach zero on the same step. For that reason a button that is still cooling never shows less than 1, and a ready one is blank even if a sliver of `cdCurrentTime` remains. I remember the last number shown, so the string is built only when it changes and not on every step.

Take `cdTime` 3 and a step of 0.02, with `cdCurrentTime` starting at 3. After one step it is about 2.98 and the label reads "3". After 75 steps it is about 1.5 with the overlay near half, and the label reads "2". Today both moments show only the fill. With `cdTime` 1, the label reads "1" for the whole cooldown and then goes blank. I take it that a press sets `cdCurrentTime` to `cdTime`; that should be checked, because the label depends on it.

The comment on `cdCurrentTime` needs rewording, since the value now feeds the label while the overlay alone still decides readiness. A test should pin the rounded-up text partway through a cooldown, a cooling button with `cdCurrentTime` slightly below zero still reading "1", and the blank text once `buttonCanBeUsed` is true. It should also step a button that has no label through a cooldown, to show that the overlay drains and the button comes back as before.

@@ -15,6 +15,13 @@
 	public UISprite cdSprite;
 	public UISprite iconSprite;
 	/// <summary>
+	/// Optional. Shows the whole seconds left of the cooldown and is empty while the button can be
+	/// used. Leave it unassigned to show only the overlay.
+	/// </summary>
+	public UILabel cdLabel;
+	// The number cdLabel shows now: 0 for the empty text, -1 before the first refresh.
+	private int shownSeconds = -1;
+	/// <summary>
 	/// Awake resets this on each instance, so it starts false whenever a scene with these buttons
 	/// loads.
 	/// </summary>
@@ -174,14 +181,34 @@
 	{
 	
 		updateCD();
+		updateCdLabel();
+	}
+	
+	void updateCdLabel(){
+		if(cdLabel == null){
+			return;
+		}
+
+		// cdCurrentTime can reach zero a step before the overlay is empty, so a button that is
+		// still cooling down never shows less than 1.
+		int seconds = 0;
+		if(!buttonCanBeUsed){
+			seconds = Mathf.Max (1, Mathf.CeilToInt (cdCurrentTime));
+		}
+
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+		cdLabel.text = seconds > 0 ? seconds.ToString () : "";
 	}
 	
 	void updateCD(){
 		if(!buttonCanBeUsed){
 			cdCurrentTime -= Time.fixedDeltaTime;
 			// Example: with cdTime 3 and a fixed step of 0.02, the fill drops about 0.0067 per
-			// step, so it needs roughly 150 steps to empty. cdCurrentTime is decremented but never
-			// checked here.
+			// step, so it needs roughly 150 steps to empty. cdCurrentTime only feeds cdLabel; the
+			// overlay decides when the button is ready.
 			cdSprite.fillAmount -= Time.fixedDeltaTime/cdTime;
 			if(cdSprite.fillAmount <=0f){
 				buttonCanBeUsed = true;
